The Crippler's damage curse does not reliably reach its tower. Its per-frame step is fixed from the frame rate at launch. Its flight is capped at five seconds. Its arc height divides by the ground distance to the tower. As a result, a long shot, a frame-rate drop during flight, or a tower directly in line with the barrel can all make the curse vanish or produce an invalid position instead of landing. The flight should move at a steady rate in game time, follow the same arc shape, and always arrive and apply the debuff, whatever the distance or frame rate.

Today the projectile keeps a ground-track position, linearPos, and moves it toward towerTarget.Pos by a fixed step each frame through Globals3d.RadialMovement3D. That step is speed, set once in the constructor to 36.5f / Globals.currentFPS. The intent is clearly 36.5 units per second. It only holds while the frame rate stays at whatever it was at the moment of launch. If the game launches the curse at 60 fps and then drops to 30, each frame still moves 36.5/60 units, so the curse crawls at about 18 units per second of real time.

That matters because CheckIfDone ends the projectile once LifeTimer.Timer passes 5000 without landing. At a steady 36.5 units per second, any tower farther than 182.5 units is never cursed. A 200-unit shot would need about 5.48 seconds. With the slowdown above, even a 100-unit shot needs about 5.48 seconds and is dropped. The Crippler spends its attack, and nothing happens.

The arc has a separate hazard. The height is sin(r2 / r · π) · r / 4, where r is the ground distance from at to the tower. If the tower sits at the same X and Y as the launch point, r is zero and r2 / r is NaN. Pos then becomes NaN, the bounding boxes never intersect, and the projectile drifts uselessly until the five-second cap removes it. The case is rare, but nothing prevents it.

I want the flight driven by elapsed game time rather than a per-frame step. At construction I compute how many milliseconds the straight line from at to the tower takes at 36.5 units per second, held as a FlightSpeed constant so the rate keeps its old meaning. Each movement update adds Globals.gameTime.ElapsedGameTime.TotalMilliseconds to an elapsed counter. Globals.gameTime is already handed to McTimer.UpdateTimer here, so it is probably the framework's GameTime. Progress is elapsed over duration, clamped to the range 0 to 1. When the duration is zero, progress is simply 1. The ground position is Vector3.Lerp(at, towerTarget.Pos, t). In the old code, r2 / r was exactly the ground fraction covered, so the height can become sin(t · π) · r / 4. That keeps the same arc shape and the same peak: a tower 20 units away still peaks 5 units up at the halfway point. It also never divides by r, so the zero-distance case gives an arc height of zero instead of NaN.

I considered keeping the per-frame step and only recomputing speed from the current frame rate each update. That would fix the slowdown but leave the NaN and the hard five-second cap in place. It would also still rely on RadialMovement3D and the box test to notice arrival. With parametric progress, arrival is known outright. Once progress reaches 1, the projectile is placed exactly on the tower's position. CheckIfDone gets a third landing condition, finished flight, alongside the bounding-box overlap and the exact position match.

The snap is needed for a concrete reason. Evaluating the arc at t = 1 gives sin(π) in floating point, which is a tiny nonzero value times r / 4. The exact Pos == towerTarget.Pos comparison would then fail. Copying the tower position avoids that, and the explicit progress check makes landing independent of how the boxes happen to line up.

With landing guaranteed when the flight time runs out, the five-second cap no longer protects against anything. It would only cut off legitimate long shots, so it goes, together with its comment. The linearPos field and its summary are no longer needed either, because the ground track is recomputed from at and the progress each frame. I keep the speed assignment in the constructor. It is a base-class field, and other code may probably read it, so leaving it set costs nothing.

A few edge cases. The tower probably never moves, but the lerp always aims at the current towerTarget.Pos, so a moving target would still be reached when the duration ends. The duration itself stays fixed from launch. The ground distance r is recomputed each frame from the current tower position, so the arc height scales with where the tower actually is. If the tower differs from the launch point only in Z, the duration is positive, r is zero, and the curse travels in a straight vertical line with no arc. I am also assuming ProcessMovement and CheckIfDone run in the same update. Whichever order they run in, the landing is seen at most one frame after progress reaches 1. DoDamage is unchanged, so an already-cursed tower is still left alone.

Callers keep the same constructor signature. The Crippler still builds the projectile with its barrel position, its tower target, level 1 and its return effect, and gets the same object back. The visible differences are intended: long shots now land instead of vanishing, and flight time no longer depends on the frame rate.

A test should pin down a few things. A tower 200 units away receives the debuff after roughly 5479 ms of game time, where today it is dropped at 5000. A tower at the launch point gets the debuff on the first update and never produces a NaN position. The peak height at half progress for a 20-unit shot is 5. The same shot should take the same game time at 30 and 60 frames per second.

@@ -14,9 +14,18 @@
     class DamageDebuffProjectile : Projectile
     {
         /// <summary>
-        /// Ground-track position moved straight toward the tower. Pos adds the arc height to it.
+        /// Travel rate of the curse in units per second of game time.
         /// </summary>
-        Vector3 linearPos;
+        const float FlightSpeed = 36.5f;
+        /// <summary>
+        /// Milliseconds needed to cover the straight line from the launch point to the tower at
+        /// FlightSpeed. Zero when the tower sits on the launch point.
+        /// </summary>
+        float flightDuration;
+        /// <summary>
+        /// Milliseconds of game time flown so far.
+        /// </summary>
+        float flightElapsed;
         /// <summary>
         /// Emits a trail puff every 100 ms of flight.
         /// </summary>
@@ -37,13 +46,28 @@
             at = new Vector3(POS.X, POS.Y, POS.Z);
             speed = 36.5f / Globals.currentFPS;
             spawnTimer = new McTimer(100);
-            linearPos = new Vector3(pos.X, pos.Y, pos.Z);
+            flightDuration = Vector3.Distance(at, TARGET.Pos) / FlightSpeed * 1000.0f;
+            flightElapsed = 0;
+        }
+
+        /// <summary>
+        /// Share of the flight covered, from 0 at launch to 1 on arrival.
+        /// </summary>
+        float FlightProgress
+        {
+            get
+            {
+                if (flightDuration <= 0)
+                    return 1.0f;
+                return MathHelper.Clamp(flightElapsed / flightDuration, 0.0f, 1.0f);
+            }
         }
 
         public override void CheckIfDone(List<Mob> mobs)
         {
-            // The curse lands when the boxes overlap or the positions match exactly.
-            if (bb.Intersects(towerTarget.BB) || Pos == towerTarget.Pos)
+            // The curse lands when the boxes overlap, the positions match exactly, or the flight
+            // time has run out.
+            if (bb.Intersects(towerTarget.BB) || Pos == towerTarget.Pos || FlightProgress >= 1.0f)
             {
                 DoDamage(mobs);
                 done = true;
@@ -57,11 +81,6 @@
                 PassEffect(new Trail("DamageDebuff", new Vector3(Pos.X, Pos.Y, Pos.Z), 1.0f));
                 spawnTimer.Reset();
             }
-            // After 5 seconds the projectile vanishes, even if it never reached the tower.
-            if (LifeTimer.Timer > 5000)
-            {
-                done = true;
-            }
         }
 
         public override void DoDamage(List<Mob> mobs)
@@ -74,14 +93,23 @@
 
         public override void ProcessMovement()
         {
+            // Flight is driven by game time, so the curse covers FlightSpeed units per second
+            // whatever the frame rate and always arrives once flightDuration has passed.
+            flightElapsed += (float)Globals.gameTime.ElapsedGameTime.TotalMilliseconds;
+            float t = FlightProgress;
+            if (t >= 1.0f)
+            {
+                // Snap onto the tower so the arrival test in CheckIfDone holds exactly.
+                Pos = new Vector3(towerTarget.Pos.X, towerTarget.Pos.Y, towerTarget.Pos.Z);
+                return;
+            }
             // Homes on the tower's own position, with no bone offset, unlike the mob-targeting
             // shells.
-            linearPos += Globals3d.RadialMovement3D(towerTarget.Pos, linearPos, speed);
+            Vector3 groundTrack = Vector3.Lerp(at, towerTarget.Pos, t);
             float r = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(towerTarget.Pos.X, towerTarget.Pos.Y));
-            float r2 = Globals.GetDistance(new Vector2(at.X, at.Y), new Vector2(pos.X, pos.Y));
-            // The height is sin(r2/r · π) · r/4. A tower 20 units from the launch point gets a
+            // The height is sin(t · π) · r/4. A tower 20 units from the launch point gets a
             // peak of 5 units halfway along.
-            Pos = new Vector3(linearPos.X, linearPos.Y, linearPos.Z + (float)Math.Sin(r2 / r * MathHelper.Pi) * r / 4);
+            Pos = new Vector3(groundTrack.X, groundTrack.Y, groundTrack.Z + (float)Math.Sin(t * MathHelper.Pi) * r / 4);
         }
 
         /// <summary>
